The Stage 1 tests pin the chopstick puzzle down through only two paths: the 1-2-3-4 arrangement, and one route into 2-3-1-4. No case leaves the puzzle in a different wrong arrangement after a swap. No case puts a set back in the seat it came from. Close-ups are only exercised one-off inside larger tests, and the move lock is only tried against the gate command, not the arrow. We want cases that cover these paths, so a regression in the swap rules, the close-up toggle or the move lock shows up. The repeated label and rest lookups should read plainly.

The test class drives the Stage01 scene through `HostRun.Do` with the commands a player types, and reads state back from scene objects, `PlayerPrefs` and `Session`. For the chopstick puzzle it has two tests. `Stage1PlaysToItsClear` sets all four, then takes back and swaps to reach 2-3-1-4. `ChopsticksOnlyFinishIn2314AndCanBeTakenBack` checks that 1-2-3-4 leaves the rest hidden and the close-up open, takes set 4 back, and reaches 2-3-1-4 by a different chain of swaps.

From those two sequences the swap rule can be read off exactly. In the clear test the taps after 1-2-3-4 are 席1, 席3, 席2, 席1. With an empty hand, 席1 takes set 1. 席3 places set 1 there and lifts set 3. 席2 places 3 and lifts 2. 席1, now empty, receives 2 and the hand empties. That gives seats holding 2, 3, 1, 4. The second test's chain 席4, 席1, 席3, 席2, 席1, 席4 lands in the same place. The rule in both is that tapping an occupied seat with a set in hand swaps, tapping an empty seat places, and tapping with an empty hand takes back.

What is missing is any arrangement other than 1-2-3-4 that should still be judged wrong. A completion check that, say, only looked at seat 1 or only at the first two seats would pass both existing tests. I want a case that reaches 2-1-3-4 purely by swapping: 1, 2, 3, 4, then 席1, 席2, 席1. By the rule above, 席1 takes set 1, 席2 places it and lifts set 2, and 席1 places set 2 with the hand left empty. Under the present lines nothing checks this state. In the new case, after a `wait 2`, `箸置き台` must still have its renderer disabled, `IsBgUp` must still be true, and `Slot(1)` must read "".

From 2-1-3-4 the same test continues to the right answer. Tapping 席2 with an empty hand takes set 1 back, so `Slot(1)` should read "item_64(chopsticks)1" and `Session.GetBool("箸1")` should be true. These mirror the existing "item_64(chopsticks)4" and "箸4" checks for set 4. Then 席3 swaps set 1 in and lifts set 3, and 席2 places set 3, which gives 2-3-1-4. After `wait 1` the rest's renderer must be enabled. This pins the completion check to the full arrangement and confirms that a wrong state is recoverable.

The second gap is putting a set straight back. After 1-2-3-4 and a take-back from 席4, the existing test checks that `箸立て4` has no children. It never checks the reverse. Tapping 席4 again with set 4 in hand lands on an empty seat, so it should place the set. `箸立て4` then has children again and the hand, and so `Slot(1)`, goes back to "". The arrangement is 1-2-3-4 once more, so after `wait 2` the puzzle must still be unfinished and the close-up still open. I assert a non-zero child count rather than exactly one. The existing test only establishes zero after removal, and how many children a placed set contributes is probably one but is not something the current checks pin.

Close-ups appear inside `MovesAndCloseUps` (箱 opening 居間の箱) and `TouchesReachObjectsButNotThroughTheUI` (カレンダー opening 居間のカレンダー). Each is a side assertion in a longer flow. Neither checks that the close-up object actually goes away on `UIToolBar.OnBgUpClose`. They only check `IsBgUp`, or re-tap afterwards. A small xunit `Theory` over the two pairs covers this directly: open, check `IsBgUp` and that the close-up is active in hierarchy, close, check both are false, and open once more. The `activeInHierarchy` helper already treats an inactive parent as hidden, so the check holds however the close-up is probably hidden. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the move lock, `AMoveIsIgnoredWhileAnotherRuns` sends `StageBehavior.OnBg02_Gate` during the move to 庭 and checks the stage ends on 庭. The arrow path is a separate entry point. `UIToolBar.OnLeftArrow` from 庭 leads to 居間, as `MovesAndCloseUps` shows with "[audio] play bell". A lock that only guarded the gate handler would slip through. The new case sends `tap 庭先`, then `UIToolBar.OnLeftArrow`, then `wait 1`, and expects 庭. It then presses the arrow again once the move is over and expects 居間 and the bell. I deliberately do not count "btn_move" here. An ignored arrow press may still make its button sound, and the tests do not show whether it does, so asserting a single move sound could fail for the wrong reason.

Concretely, for the arrow sequence, if the lock holds the first output leaves `Bg(st)` at "庭". If the lock did not cover the arrow, the second move would start during the first fade and the stage would probably end on "居間" after `wait 1`, which the new assertion catches. The follow-up press is expected to give "居間" and contain "[audio] play bell", exactly as the existing move test shows for the same button from 庭.

To keep the new tests readable, three helpers sit beside `Slot` and `Bg`. One reads the `LabelNoneChara` text. One reports whether the `箸置き台` renderer is enabled, which is what the existing tests mean by the puzzle being finished. One taps a list of seats in turn through `HostRun.Do` and returns the output. The seat helper builds the command strings with `System.Array.ConvertAll`, fully qualified the same way the file already writes `System.Text.RegularExpressions.Regex`. This needs no new `using`, and it relies on `HostRun.Do` taking its commands as a params array, which its varied call sites probably mean.

The two `LabelNoneChara` lookups in `Stage1PlaysToItsClear` and the two `箸置き台` lookups in the chopstick test switch to the helpers. The assertions stay the same: "冒頭" and "末尾" are still compared exactly, and the rest is still required hidden before and shown after. The long `HostRun.Do` chains in the clear test are left alone, because they interleave waits and sends with the seat taps and splitting them would only blur what the test shows.

I considered folding the new chopstick paths into the existing chopstick test. That test already reads as one story: wrong order, take back, finish. Adding more swaps would make a failure harder to place. Separate facts named after the behaviour they pin read better in a test run and match the file's pattern of one scenario per test.

Edge cases I keep in mind: every new test starts with `Begin()`, so each runs from a fresh scene regardless of order. The chopstick tests call `SetCups()` first, so the pot is spent and slot 1 holds only chopsticks. That is why "" in `Slot(1)` means an empty hand. The Theory's second open relies on the same re-tap behaviour `TouchesReachObjectsButNotThroughTheUI` already exercises for カレンダー.

No existing check is dropped or loosened. The two rewritten lines per test compare the same values through the helpers, and every other assertion stays as it stands.

@@ -32,6 +32,18 @@
 		/// </summary>
 		static string Slot(int i) => Commands.Find("ItemSlot" + i).activeSelf ? Commands.Find("ItemSlot" + i).GetComponent<UISprite>().spriteName : "";
 		static string Bg(Stage01 st) => st.GetBgObj.GetBgTag;
+		/// <summary>
+		/// The text of the narration label that carries the opening and closing lines.
+		/// </summary>
+		static string Label() => Commands.Find("LabelNoneChara").GetComponent<UILabel>().text;
+		/// <summary>
+		/// The rest is shown only once the chopsticks stand in 2-3-1-4.
+		/// </summary>
+		static bool Finished() => Commands.Find("箸置き台").GetComponent<SpriteRenderer>().enabled;
+		/// <summary>
+		/// Taps the given seats of the table close-up in turn and returns what they print.
+		/// </summary>
+		static string Seats(params int[] seats) => HostRun.Do(System.Array.ConvertAll(seats, s => "tap 席" + s));
 
 		// Tea poured into all four cups, then the chopsticks taken and the table close-up open.
 		static void SetCups()
@@ -50,7 +62,7 @@
 			HostRun.Do("wait 5");
 			// "冒頭" is the label's text after the opening wait, and "末尾" below is the text at the
 			// closing line.
-			Assert.Equal("冒頭", Commands.Find("LabelNoneChara").GetComponent<UILabel>().text);
+			Assert.Equal("冒頭", Label());
 			HostRun.Do("UITextWindow.OnSend", "wait 0.5");
 			SetCups();
 			// 1,2,3,4 set in turn, then rearranged to 2-3-1-4 by taking back and swapping.
@@ -60,7 +72,7 @@
 			HostRun.Do("tap おにぎり", "tap おにぎり", "tap お茶", "tap お茶",
 				"tap そうめん", "Stage01.SomenAnimaFinish", "tap そうめん", "Stage01.SomenAnimaFinish",
 				"wait 2", "UITextWindow.OnSend", "wait 2");
-			Assert.Equal("末尾", Commands.Find("LabelNoneChara").GetComponent<UILabel>().text);
+			Assert.Equal("末尾", Label());
 			HostRun.Do("UITextWindow.OnSend", "wait 3");
 			Assert.True(Active("ClearBody"));
 			// One send after the closing line both saves the clear and releases stage 2.
@@ -102,6 +114,23 @@
 			Assert.Equal("空き地", Bg(st));
 		}
 
+		[Theory]
+		[InlineData("箱", "居間の箱")]
+		[InlineData("カレンダー", "居間のカレンダー")]
+		public void ACloseUpOpensClosesAndOpensAgain(string target, string closeUp)
+		{
+			var st = Begin();
+			HostRun.Do("tap " + target);
+			Assert.True(st.IsBgUp && Active(closeUp));
+			// Closing hides the close-up itself, not only the flag.
+			HostRun.Do("UIToolBar.OnBgUpClose");
+			Assert.False(st.IsBgUp);
+			Assert.False(Active(closeUp));
+			// A second tap shows the same close-up again.
+			HostRun.Do("tap " + target);
+			Assert.True(st.IsBgUp && Active(closeUp));
+		}
+
 		[Fact]
 		public void ItemsGoInAndOutOfTheBox()
 		{
@@ -172,7 +201,7 @@
 			// Placing the sets in the order 1-2-3-4 is the wrong arrangement, so the rest stays
 			// hidden and the close-up stays open.
 			HostRun.Do("tap 席1", "tap 席2", "tap 席3", "tap 席4", "wait 2");
-			Assert.False(Commands.Find("箸置き台").GetComponent<SpriteRenderer>().enabled);
+			Assert.False(Finished());
 			Assert.True(st.IsBgUp);
 			// Tapping a seat with nothing in hand takes that seat's chopsticks back into slot 1
 			// and empties stand 4.
@@ -181,7 +210,47 @@
 			Assert.Equal("item_64(chopsticks)4", Slot(1));
 			Assert.Equal(0, Commands.Find("箸立て4").transform.childCount);
 			HostRun.Do("tap 席1", "tap 席3", "tap 席2", "tap 席1", "tap 席4", "wait 1");
-			Assert.True(Commands.Find("箸置き台").GetComponent<SpriteRenderer>().enabled);
+			Assert.True(Finished());
+		}
+
+		[Fact]
+		public void AWrongSwapStaysOpenUntilTheSetsStandIn2314()
+		{
+			var st = Begin();
+			SetCups();
+			// From 1-2-3-4, set 1 is taken back, swapped into seat 2, and set 2 goes to the empty
+			// seat 1. That leaves 2-1-3-4, which is still wrong.
+			Seats(1, 2, 3, 4, 1, 2, 1);
+			HostRun.Do("wait 2");
+			Assert.False(Finished());
+			Assert.True(st.IsBgUp);
+			Assert.Equal("", Slot(1));
+			// An empty hand takes set 1 back from seat 2.
+			Seats(2);
+			Assert.True(Session.GetBool("箸1"));
+			Assert.Equal("item_64(chopsticks)1", Slot(1));
+			// Set 1 swaps with set 3 at seat 3, and set 3 goes to the empty seat 2: 2-3-1-4.
+			Seats(3, 2);
+			HostRun.Do("wait 1");
+			Assert.True(Finished());
+		}
+
+		[Fact]
+		public void ASetTakenBackCanBePutBackInItsOwnSeat()
+		{
+			var st = Begin();
+			SetCups();
+			Seats(1, 2, 3, 4, 4);
+			Assert.Equal("item_64(chopsticks)4", Slot(1));
+			Assert.Equal(0, Commands.Find("箸立て4").transform.childCount);
+			// Seat 4 is empty, so the same tap places set 4 again and the hand empties.
+			Seats(4);
+			Assert.NotEqual(0, Commands.Find("箸立て4").transform.childCount);
+			Assert.Equal("", Slot(1));
+			// That is 1-2-3-4 again, so the puzzle is still unfinished.
+			HostRun.Do("wait 2");
+			Assert.False(Finished());
+			Assert.True(st.IsBgUp);
 		}
 
 		[Fact]
@@ -209,5 +278,19 @@
 			HostRun.Do("StageBehavior.OnBg02_Gate", "wait 1");
 			Assert.Equal("坂", Bg(st));
 		}
+
+		[Fact]
+		public void AnArrowIsIgnoredWhileAMoveRuns()
+		{
+			var st = Begin();
+			// The left arrow pressed during the move to 庭 would lead back to 居間, but the move
+			// already running wins and the stage ends on 庭.
+			HostRun.Do("tap 庭先", "UIToolBar.OnLeftArrow", "wait 1");
+			Assert.Equal("庭", Bg(st));
+			// Once that move has finished, the same arrow brings the stage back to 居間.
+			var back = HostRun.Do("UIToolBar.OnLeftArrow", "wait 1");
+			Assert.Equal("居間", Bg(st));
+			Assert.Contains("[audio] play bell", back);
+		}
 	}
 }
